AudioRecorderObject copes badly with being switched off partway through its cycle. If the object goes inactive during the intro, the cut-off intro can pass for a finished one and recording starts on return. If only the component is disabled, the loop and the recorder carry on with nothing supervising them, and triggers are still accepted.

Switching it off should silence both sources, end a running recording while keeping what was captured, and leave a waiting or half-played clip for the next trigger to play from the beginning. Triggers should be ignored while it is off, and neither source should start by itself on return.

The cycle lives in four flags, preRecord, isRecord, prePlay and playing, and the header comment says as much: they carry the state between frames. That works only while frames keep coming. Nothing in the class reacts to being disabled, so the flags keep describing a step whose sound may have been cut off, or whose supervision has stopped.

The intro shows it most clearly. The first test in Update is preRecord && !BGSoundSource.isPlaying, and it reads silence as the end of the intro. Silence has another cause: deactivating the GameObject stops its audio sources. Say PreRecordBG lasts three seconds and the object goes inactive after one. When it returns with Play On Awake off on that source, preRecord is still true and isPlaying is false, so the first Update sets isRecord to true. The user is being recorded without having heard the intro out, and without having triggered anything since the object came back.

Disabling only the component fails the other way round. The sources are separate components and keep playing, so RecordLoopBG loops on with no Update to notice a finished clip. The recorder is a separate component too and probably goes on using the microphone. With isRecord true at the moment of disabling, it is still true a minute later, and only another trigger or re-enabling moves things along.

I want the reaction in OnDisable, because Unity calls it both when the component is disabled and when its object is deactivated, and also on destruction. The alternative is to make Update cleverer, for instance by comparing the playback position with the clip length before believing that the intro has ended. That would help the first case only, since Update does not run at all in the second, and it would leave the loop sounding. Pausing everything and resuming later is also tempting, but half an intro or a recording with a hole in it is of little use to anyone, and I would have to assume that the recorder can pause.

So an interrupted step is abandoned, and the object settles into one of the two states it already rests in between triggers: no clip, or a clip waiting. Both sources stop, BGSoundSource.loop goes back to false, and preRecord, prePlay and playing are cleared. For the intro example, preRecord is false on return, the test in Update fails, and nothing happens until a trigger starts the intro from its beginning.

A running recording needs a decision, because it can be kept or thrown away. I keep it. The header already defines a second trigger as the end of a recording, and being switched off is close enough to that; discarding someone's speech is the worse mistake. With isRecord true, OnDisable calls EndRecord, stores the result in RecordClip and RecordSource.clip, and sets isRecord to false. PostRecordBG is not played, as the object is meant to be silent. If EndRecord returns null, RecordSource.clip is null and the next trigger simply records anew.

Playback is gentler. RecordSource.clip is deliberately left alone, so five seconds into a ten-second recording the source stops, playing becomes false, and the clip is still there. The next trigger takes the waiting-clip route and plays it from the start. If the object is disabled in the very frame in which playback ends, the clip may survive for one more hearing, which I accept.

Keeping the clip brings in Play On Awake. An AudioSource with that setting starts its clip whenever its object is activated again, so a kept recording would play unasked while playing is false. I turn the setting off on both sources in Start, since this class starts them itself. Anything configured to sound at scene load has begun before Start runs, so that first sound is not affected.

Triggers need a gate as well. OnObjectTriggered goes straight to RecordSource.clip today, whether or not the component is enabled, so a call while it is off could set up a step that nobody carries on. Checking enabled would miss the case of an inactive object whose component is still ticked, so I keep a small bool that OnDisable sets and OnEnable clears. Its default of false means a freshly added component behaves as before, which matters because the recording tests add this one to an object at run time. OnDisable also has to survive running before Start has assigned the sources, or when Start itself disables a wrongly set up component, hence the early return after the bool is set.

A test should switch the object off in each phase and back on. After the intro, no recording may begin without a trigger. During recording, RecordClip should hold whatever EndRecord gave and the loop should be silent. During playback, the clip should remain and the next trigger should lead to it. A trigger sent while the component is off should leave both sources silent. How EndRecord behaves when the recorder is being deactivated in the same moment still has to be checked against MicAudioClipRecord.

@@ -4,7 +4,10 @@
  * RecordLoopBG. Recording ends on a second trigger or when the recorder reports a clip, and then
  * PostRecordBG plays. A further trigger plays PostRecordBG again and then the recorded clip, after
  * which the clip is cleared so the next trigger records anew. The flags preRecord, isRecord,
- * prePlay and playing carry this state between frames.
+ * prePlay and playing carry this state between frames. Disabling the component or deactivating
+ * its object abandons the step in progress: both sources stop, a running recording is ended and
+ * its clip kept, and a clip that is waiting or half played stays for the next trigger. Triggers
+ * are ignored until the component is active again.
  */
 using UnityEngine;
 
@@ -26,6 +29,7 @@
     private bool isRecord;
     private AudioSource RecordSource, BGSoundSource;
     private bool preRecord, prePlay, playing;
+    private bool suspended;
     
     ////// MONO facilities
     void Start() {
@@ -44,7 +48,46 @@
         audio.loop = false;
         audio.mute = false;
 
+        // The cycle starts both sources itself. With Play On Awake left on, a kept clip would play
+        // unasked each time the object is activated again.
+        RecordSource.playOnAwake = false;
+        BGSoundSource.playOnAwake = false;
+
         preRecord = false;
+        prePlay = false;
+        playing = false;
+    }
+
+    void OnEnable() {
+        suspended = false;
+    }
+
+    // Without Update nothing carries the cycle on, so the step in progress is abandoned here and
+    // the object is left as it is between two triggers: without a clip, or with one waiting.
+    void OnDisable() {
+        suspended = true;
+
+        // The sources are missing when Start rejects the setup, or when the component is disabled
+        // before Start has run. No step can be in progress then.
+        if (!RecordSource || !BGSoundSource) return;
+
+        BGSoundSource.Stop();
+        BGSoundSource.loop = false;
+        RecordSource.Stop();
+
+        // An intro that was cut short must not pass for one that has finished.
+        preRecord = false;
+
+        // Keep what was recorded so far. PostRecordBG is not played, as the object has to be
+        // silent now.
+        if (isRecord) {
+            print("[Record]End");
+            RecordClip = AudioRecord.EndRecord();
+            RecordSource.clip = RecordClip;
+            isRecord = false;
+        }
+
+        // RecordSource.clip is left in place, so the next trigger plays it from the beginning.
         prePlay = false;
         playing = false;
     }
@@ -86,6 +129,9 @@
     }
 
     public void OnObjectTriggered(){
+        // A step started now would have no Update to carry it on.
+        if (suspended) return;
+
         // A null clip means no recording is waiting, so the trigger starts or ends recording. With
         // a clip present, the trigger starts playback unless recording.
         if (RecordSource.clip == null) {
